When several finished predecessor tasks lead to the same target task, that task's conversation receives the same notification text once per link, which clutters it with identical comments. Each target task should get the message once per request, however many links reach it. The done date of every source task must still be recorded, but once per source task, and only after all of that source's targets have been handled. Today it is saved after the first target, so a failure on a later one leaves a source marked although some of its targets heard nothing.

TaskPredecessorNotify fetches the links, then awaits MakeNotification for each one. That method does two jobs per link: it puts the message into the target task's conversation, and it writes the source task's done date into an AgentReferenceData row. Neither job is really about a link. The message belongs to a target and the row belongs to a source, and a link is only the pairing of the two. As long as every target and every source appears once, the difference does not show. As soon as either repeats, it does.

The repeated target is the case people would see. Take two links, source 10 to target 30 and source 20 to target 30, with one message for the request. Under the present loop the first pass posts the message to task 30, opening a conversation if there is none. The second pass looks up the conversation for task 30 again, finds it, and appends the same text. The text comes from request.Message and does not vary by link, so the second comment tells the reader nothing new.

The repeated source is quieter but matters too. Take source 10 with targets 30 and 40. The present code posts to 30, writes the row for 10, posts to 40, then finds the row and writes the same kind of update again. The existing comment in the loop describes exactly this and treats it as harmless, and for the final stored value it is. The order is the weak point: if posting to 40 throws, the row for 10 already carries the done date although 40 never got the message.

I infer that the row serves as a marker for what has been dealt with, because it holds a date per source under this agent setup. Whether RetriveLinkedTask really filters on it still has to be checked. If it does, a source marked too early probably means the remaining targets are never notified on a later run. If it does not, writing the row after the last target costs nothing. The later write is the safer order either way.

So I want the loop to follow sources rather than links. I group the links by TaskSourceId, go through each group's links, post to each target that has not yet been served in this request, and then record the source once. A set of target ids that lives for the duration of the call decides whether a target has been served. Because it spans all groups, it catches a target shared by different sources as well as a link that simply occurs twice.

The obvious smaller step is to leave MakeNotification whole and skip links whose target was already seen. That is wrong: in the first example it would drop the second link entirely, and source 20 would never get its row. The other simple shape is two separate passes, first all distinct targets, then all distinct sources. That gives the right end state, but a failure late in the first pass would leave no source recorded at all, even those whose targets were all served. Working source by source keeps progress as it goes, which is closer to what the present loop does.

For this to read well, the method has to be split along its two jobs. NotifyTargetTask takes a target id and the message; RecordSourceDoneDate takes a source id, a done date and the agent id. Neither receives a TaskLinkTemp any more, so it is plain from the signatures that posting knows nothing about sources and recording knows nothing about targets. MakeNotification is private and disappears with the split, while TaskPredecessorNotify keeps its signature, so the service code that constructs the executor and calls it goes on working unchanged.

With the new loop, the first example gives this: group 10 adds 30 to the set, posts once, and records 10. Group 20 finds 30 already in the set, posts nothing, and records 20. The conversation holds one comment and both rows exist. The second example posts to 30, posts to 40, and then records 10 a single time. If 40 fails, the exception leaves the loop as it does today, but the row for 10 has not been touched.

That last point has a price I accept knowingly. If the caller runs the request again after such a failure, target 30 may receive the message a second time, since the set does not outlive the call. A repeated comment after an error is a smaller harm than a target that is silently passed over. Remembering targets across requests would need stored state of its own, and I do not want to alter what AgentReferenceData holds for this.

The date needs a small decision, because a group could in principle carry several values. Today the last link of a source wins, since each pass overwrites ReferenceDate. I take the DoneDate of the group's last link, which gives the same stored value. In practice the links are built with a date looked up by source id, so all links of one source carry the same date, and the choice only settles what the code means.

Order changes slightly and only in one situation. GroupBy yields the sources in order of first appearance and keeps each source's links in sequence, so links already arranged by source are handled in the same order as now. If sources are interleaved, say 10 to 30, 20 to 50, 10 to 40, then 40 is served before 50. These are separate conversations, so nobody reading one of them can tell. An empty list still does nothing, as grouping it produces no groups.

The lookup of the reference row, keyed by agent setup and source id, stays as it is, and so does the rule that the agent id is set only on insert. GroupBy and Last need the System.Linq import; HashSet comes from the collections namespace already in use. The comments need care as well: the header describes one call per link, the loop comment explains the insert-then-update sequence within a run, and the summary on TaskLinkTemp should say what happens when links share an id.

Tests should pin the end state and the order. Two sources sharing one target must give one message and two rows. One source with two targets must give two messages and one row with the source's date, and a failure on the second target must leave no new row for that source while keeping the rows of sources completed earlier. A duplicated link should give one message. An existing row should have its ReferenceDate updated and its agent id left alone.

@@ -1,15 +1,17 @@
 /*
  * Posts a message into the conversation of each task reached by a predecessor link, and records
  * each source task's done date as agent reference data. TaskPredecessorNotify takes the links from
- * RetriveLinkedTask and passes them one at a time to MakeNotification. For each link,
- * MakeNotification either appends an automated comment to the target task's existing conversation
- * or opens a new conversation carrying the message. It then inserts or updates one
+ * RetriveLinkedTask and walks them one source task at a time. A target task gets the message once
+ * per request, however many links lead to it: NotifyTargetTask either appends an automated comment
+ * to the task's existing conversation or opens a new conversation carrying the message. When every
+ * target of a source task has been handled, RecordSourceDoneDate inserts or updates one
  * AgentReferenceData row, keyed by the TaskPredecessorNotify agent setup and the source task id.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.RestEngine;
 // using WorkBook.Shared.ServiceModel.Core.Helpers; (namespace held by no part)
@@ -34,23 +36,41 @@
             List<TaskLinkTemp> taskLinkToNotify = await RetriveLinkedTask(request);
             string message = request.Message;
 
-            // Links are awaited strictly one after another, so if two links share a source task,
-            // the second one finds the row written by the first and updates it instead of
-            // inserting another.
-            foreach (var item in taskLinkToNotify)
+            // Target tasks that already received the message in this request. The set spans all
+            // source tasks, because different sources may lead to the same target.
+            var notifiedTargets = new HashSet<int>();
+
+            // Sources come in the order of their first link, and the links of one source keep
+            // their own order. Everything is awaited strictly one after another.
+            foreach (var sourceLinks in taskLinkToNotify.GroupBy(x => x.TaskSourceId))
             {
-                await MakeNotification(item, request.AgentId, message);
+                foreach (var link in sourceLinks)
+                {
+                    if (notifiedTargets.Add(link.TaskTargetId))
+                    {
+                        await NotifyTargetTask(link.TaskTargetId, message);
+                    }
+                }
+
+                // Recorded only after all targets of the source are handled, so a failure on one
+                // of them does not leave the source marked with its done date.
+                await RecordSourceDoneDate(sourceLinks.Key, sourceLinks.Last().DoneDate,
+                    request.AgentId);
             }
         }
 
-        private async Task MakeNotification(TaskLinkTemp item, int agentId, string message)
+        /// <summary>
+        /// Puts the message into the conversation of one target task, opening the conversation if
+        /// the task has none.
+        /// </summary>
+        private async Task NotifyTargetTask(int taskTargetId, string message)
         {
             // Looks up the conversation attached to the target task (reference type Task,
             // reference id TaskTargetId) through a GET request.
             ConversationDTO? convo = await _service.ResolveAsync<ConversationDTO>(new ConversationRequest()
             {
                 ReferenceType = (int)WorkBook.Shared.Constants.ConversationReferenceTypeEnum.Task,
-                ReferenceId = item.TaskTargetId
+                ReferenceId = taskTargetId
             }, "GET", null);
 
             if (convo != null)
@@ -80,18 +100,25 @@
                             Comment = message,
                             AutomatedComment = true,
                             ReferenceType = (int)WorkBook.Shared.Constants.ConversationReferenceTypeEnum.Task,
-                            ReferenceId = item.TaskTargetId
+                            ReferenceId = taskTargetId
                         }, "PUT", null);
             }
+        }
 
+        /// <summary>
+        /// Stores the done date of one source task in its reference row, inserting the row if the
+        /// source task has none.
+        /// </summary>
+        private async Task RecordSourceDoneDate(int taskSourceId, DateTime doneDate, int agentId)
+        {
             // The lookup is keyed by agent setup and source task only, not by agent, so the agent
             // id is written only when the row is first inserted.
             var recordExist = await _service.Db.SingleAsync<AgentReferenceData>(x =>
                 x.AgentSetupId == (int)WBEnums.AgentSetup.TaskPredecessorNotify &&
-                x.ReferenceId == item.TaskSourceId);
+                x.ReferenceId == taskSourceId);
             if (recordExist != null)
             {
-                recordExist.ReferenceDate = item.DoneDate;
+                recordExist.ReferenceDate = doneDate;
 
                 // Only ReferenceDate is written back, and the row is matched by its own Id; the
                 // other columns keep their stored values.
@@ -104,8 +131,8 @@
                 {
                     AgentSetupId = (int)WBEnums.AgentSetup.TaskPredecessorNotify,
                     AgentId = agentId,
-                    ReferenceId = item.TaskSourceId,
-                    ReferenceDate = item.DoneDate
+                    ReferenceId = taskSourceId,
+                    ReferenceDate = doneDate
                 };
                 await _service.Db.InsertAsync(data);
             }
@@ -113,8 +140,10 @@
     }
 
     /// <summary>
-    /// TaskTargetId picks the conversation that receives the message, TaskSourceId keys the
-    /// reference row, and DoneDate becomes that row's ReferenceDate.
+    /// One predecessor link. TaskTargetId picks the conversation that receives the message; links
+    /// that share it lead to a single message per request. TaskSourceId keys the reference row;
+    /// links that share it lead to a single write of that row. DoneDate becomes the row's
+    /// ReferenceDate, taken from the last link of the source task.
     /// </summary>
     public class TaskLinkTemp
     {
